LINE entities only respect their thickness in part. A line with a negative thickness is drawn as if it had none. A thick line seen end-on disappears, although its thickness still has visible extent. The quantized segments always describe the bare line, so anything measured from them misses the extruded part.

Thickness should count in both directions along Z. A thick line seen end-on should appear as a single edge, and the quantized segments should cover all four edges of a thick line, base line first. Lines without thickness must keep their present output.

The thickness of a LINE is an extrusion along Z, and the present code handles it in only one of the places where it matters. `GetPoints` adds two extra points when `cadLine.Thickness > 0.0001f`, and `Convert` closes the path when there are four points. Three cases fall outside that: a negative thickness, a thick line whose two endpoints project onto almost the same spot, and the result of `GetQuantizedSegments`.

The negative case comes straight from the comparison. In CAD drawings a negative thickness is legitimate and extrudes downwards, but any negative number fails `> 0.0001f`, so the line falls back to two points. The code that builds the extra points already adds `cadLine.Thickness` to Z, so it gives the right lower corners as soon as it is allowed to run. Only the test is wrong, not the geometry.

Take a line from (0, 0, 0) to (10, 0, 0) with thickness -2. Today the condition compares -2 with 0.0001, which is false, and `GetPoints` returns the two projected endpoints. If I compare the absolute value instead, 2 exceeds the threshold and the model corners before projection are (0, 0, 0), (10, 0, 0), (10, 0, -2) and (0, 0, -2). This is the same order as for a positive thickness, so the path closes in the same way.

I keep the threshold and its strict comparison. A thickness of exactly 0.0001f still counts as none, and by symmetry so does -0.0001f. Any positive thickness gets the same answer as today, because its absolute value is the value itself. The test goes into a small `HasThickness` method, since two methods now have to agree on it and a second copy of the comparison could drift.

The end-on case sits in `Convert`. It returns null when `IsDistinct` rejects `points[0]` and `points[1]`, or when `IsClosedAt` finds their scaled distance to be tiny. Both tests look only at the base edge. For a line without thickness that is right, because nothing else could be drawn. For a thick line viewed along its own direction, the extrusion still projects to a visible edge, and `Convert` discards it together with the base line.

For example, suppose the endpoints project to (10, 5) and (10.00003, 5.00002), the offset corners lie 3 units higher in Y, and `LengthScale` is 1. The distance computed in `IsClosedAt` is about 0.00005, which is positive and below 0.0001, so `Convert` returns null today. With the new lines the base edge is rejected in the same way, but `Convert` then tries the edge from `points[1]` to `points[2]`. Its distance is 3, so the tiny-length test lets it through, and it is drawn provided that `IsDistinct` accepts it too, as it should for points 3 units apart.

In that situation I replace the point list with `points.GetRange(1, 2)` instead of keeping all four points. An outline seen end-on has practically collapsed to one segment, and a closed four-point path would only retrace it. The comment on `Convert` also says that the dash pattern is fitted to `points[0]` to `points[1]`. With the full list, that fit would use the almost zero-length base edge and could scale the pattern absurdly. With the two-point list, the fit uses the edge that is actually drawn, and the rest of the method receives the same shape of input as for an ordinary thin line.

The two rejection tests now run on either edge, so I move them together into `IsDrawableEdge`. Their order stays the same: `IsDistinct` comes first, and the tiny-length test applies only when `LengthScale` is positive. `IsClosedAt` reads just the first two entries of its list, so it works on the shortened list without any change. When the base edge is drawable, the list is left alone and a thick line keeps its full outline.

One assumption here needs checking. `IsDistinct` probably compares projected positions in the plane. If it also compares depth, a zero-length line with thickness seen in plan could pass the second test, because the two points of its thickness edge would differ only in Z. Its planar distance would be 0, which `IsClosedAt` does not reject, so the result would be an empty path instead of null. That would be harmless on screen, but I want to confirm it. If the projection has perspective, the offset edge may also not collapse exactly with the base edge, and drawing one edge is then an approximation, though still better than drawing nothing.

`GetQuantizedSegments` is the third gap, and its own comment admits it: one two-point segment is returned whatever the thickness. Probably these segments feed extents or similar measurements. If so, a thick line shown in a side view is measured as the bare line while `Convert` draws the whole quad. For the line with thickness -2, the method today returns only the segment from (0, 0, 0) to (10, 0, 0), transformed. Afterwards it returns that segment, then the edge to (10, 0, -2), the edge on to (0, 0, -2), and the edge back to (0, 0, 0).

I considered returning one array of four or five points, since the element type is already `Vector3D2[]`. The method has always returned two-point arrays, however, and a consumer may well read only entries 0 and 1. Four separate segments keep that contract, and putting the base line first means that code which reads only the first segment still gets what it gets now. Consumers that assume exactly one segment for a LINE would need a look, although the list return type suggests that they already loop.

`QuantizeEdge` quantizes both ends of each edge again instead of reusing the corner from the previous edge. This costs four more `QuantizeRaw` calls than sharing would for a thick line, which is negligible. In return no two segments hold the same `Vector3D2` instance. If a consumer shifts points in place, a shared corner would be moved twice. The block transform, the null argument and the rasterization quality are passed exactly as before, so the base segment does not change.

There is one side effect to accept. In plan view a negative thickness now produces a closed outline that folds back onto the base line, just as a positive thickness already does, so a dashed line of this kind may look slightly different there. I prefer that to a special case for the view direction, because the sign of the thickness should not change how the line is styled. The rest of the program is not affected in how it calls the class: `LwPolylineConverter` and `ShapeEntityBuilder` use static helpers that keep their behaviour, and `ServiceRegistrar` still constructs the converter without arguments.

Tests should pin down the boundaries. Thicknesses of 2 and -2 should each give four points from `GetPoints`, with the offset on opposite sides, while 0, 0.0001f and -0.0001f should give two. `GetQuantizedSegments` should return one segment for a thin line and four for a thick one, connected end to end, with the base line first and no shared point instances. For `Convert`, a thick line seen end-on should give an open two-point path, a thin one seen end-on should still give null, and a thick line whose base edge and thickness edge are both too short should also give null.

@@ -1,10 +1,11 @@
 /*
  * Turns a CAD LINE entity into renderable geometry. The two endpoints are projected through the
- * renderer transform, and a thickness above 0.0001 adds two raised points, making a closed
- * four-point outline. Convert drops lines that are not distinct or whose scaled length is tiny. It
+ * renderer transform, and a thickness beyond 0.0001 in either direction adds two points offset
+ * along Z, making a closed four-point outline. Convert drops lines that are not distinct or whose
+ * scaled length is tiny, unless their thickness still shows as an edge. It
  * then builds a dashed ShapeGroup for the line type and layer, refits the dash pattern to the
  * segment length, applies complex line type decoration and attaches the path. Other methods expose
- * the endpoints as quantized segments or through a caller-supplied matrix, and static helpers
+ * the edges as quantized segments or the endpoints through a caller-supplied matrix, and static helpers
  * build polyline, text and glyph-outline pieces placed by scale, rotation and offsets.
  */
 using System.Collections.Generic;
@@ -24,19 +25,21 @@
     /// <summary>
     /// Returns null for lines that would draw nothing. Otherwise the dash pattern is fitted to
     /// points[0] to points[1] before the path is built, and the path is closed only in the
-    /// four-point thickness case.
+    /// four-point thickness case. A thick line seen end-on is reduced to its thickness edge, which
+    /// is then drawn like an ordinary two-point line.
     /// </summary>
     public override NodeBase5 Convert(CadEntityBase entity, CadRenderer renderer, TransformEntry transform)
     {
         CadLine cadLine = (CadLine)entity;
         List<Vector3D2> points = GetPoints(entity, renderer);
-        if (!IsDistinct(renderer, points[0], points[1]))
-        {
-            return null;
-        }
-
-        // The tiny-length test runs only when the renderer has a positive length scale.
-        if (renderer.LengthScale > 0.0 && IsClosedAt(points, renderer.LengthScale))
+        if (points.Count == 4 && !IsDrawableEdge(points, renderer))
+        {
+            // Seen end-on, the line itself has no length left, but its thickness can still show
+            // as the edge from points[1] to points[2].
+            points = points.GetRange(1, 2);
+        }
+
+        if (!IsDrawableEdge(points, renderer))
         {
             return null;
         }
@@ -111,8 +114,32 @@
     }
 
     /// <summary>
-    /// Points are ordered first, second, raised second, raised first, so with thickness the four
-    /// points trace the quad's edges in sequence.
+    /// True when the edge from points[0] to points[1] is distinct and not tiny at the renderer's
+    /// length scale.
+    /// </summary>
+    private bool IsDrawableEdge(List<Vector3D2> points, CadRenderer renderer)
+    {
+        if (!IsDistinct(renderer, points[0], points[1]))
+        {
+            return false;
+        }
+
+        // The tiny-length test runs only when the renderer has a positive length scale.
+        return !(renderer.LengthScale > 0.0 && IsClosedAt(points, renderer.LengthScale));
+    }
+
+    /// <summary>
+    /// Thickness extrudes along Z, upwards when positive and downwards when negative. Magnitudes up
+    /// to 0.0001 count as no thickness.
+    /// </summary>
+    private static bool HasThickness(CadLine cadLine)
+    {
+        return System.Math.Abs(cadLine.Thickness) > 0.0001f;
+    }
+
+    /// <summary>
+    /// Points are ordered first, second, offset second, offset first, so with thickness the four
+    /// points trace the quad's edges in sequence. The offset is the signed thickness along Z.
     /// </summary>
     public override List<Vector3D2> GetPoints(CadEntityBase entity, CadRenderer renderer)
     {
@@ -123,7 +150,7 @@
             ProjectPoint(new Point3D(cadLine.FirstPoint.X, cadLine.FirstPoint.Y, cadLine.FirstPoint.Z), matrix, renderer.GetRasterizationQuality()),
             ProjectPoint(new Point3D(cadLine.SecondPoint.X, cadLine.SecondPoint.Y, cadLine.SecondPoint.Z), matrix, renderer.GetRasterizationQuality())
         };
-        if (cadLine.Thickness > 0.0001f)
+        if (HasThickness(cadLine))
         {
             points.Add(ProjectPoint(new Cad3DPoint(cadLine.SecondPoint.X, cadLine.SecondPoint.Y, cadLine.SecondPoint.Z + cadLine.Thickness), matrix, renderer.GetRasterizationQuality()));
             points.Add(ProjectPoint(new Cad3DPoint(cadLine.FirstPoint.X, cadLine.FirstPoint.Y, cadLine.FirstPoint.Z + cadLine.Thickness), matrix, renderer.GetRasterizationQuality()));
@@ -134,19 +161,39 @@
 
     /// <summary>
     /// Unlike GetPoints, this uses the block transform from ViewTransformBuilder with raw
-    /// quantization, and returns one two-point segment whatever the thickness.
+    /// quantization, and returns two-point segments. The line itself always comes first; with
+    /// thickness the other three edges of the quad follow in sequence.
     /// </summary>
     public override List<Vector3D2[]> GetQuantizedSegments(CadEntityBase entity, CadRenderer renderer)
     {
         CadLine cadLine = (CadLine)entity;
         Matrix4 matrix = ViewTransformBuilder.ComputeBlockTransform(renderer);
+        Point3D first = new Point3D(cadLine.FirstPoint.X, cadLine.FirstPoint.Y, cadLine.FirstPoint.Z);
+        Point3D second = new Point3D(cadLine.SecondPoint.X, cadLine.SecondPoint.Y, cadLine.SecondPoint.Z);
         List<Vector3D2[]> segments = new List<Vector3D2[]>();
-        segments.Add(new Vector3D2[2]
-        {
-            PointQuantizer2.QuantizeRaw(new Point3D(cadLine.FirstPoint.X, cadLine.FirstPoint.Y, cadLine.FirstPoint.Z), matrix, null, renderer.GetRasterizationQuality()),
-            PointQuantizer2.QuantizeRaw(new Point3D(cadLine.SecondPoint.X, cadLine.SecondPoint.Y, cadLine.SecondPoint.Z), matrix, null, renderer.GetRasterizationQuality())
-        });
+        segments.Add(QuantizeEdge(first, second, matrix, renderer));
+        if (HasThickness(cadLine))
+        {
+            Point3D offsetSecond = new Point3D(cadLine.SecondPoint.X, cadLine.SecondPoint.Y, cadLine.SecondPoint.Z + cadLine.Thickness);
+            Point3D offsetFirst = new Point3D(cadLine.FirstPoint.X, cadLine.FirstPoint.Y, cadLine.FirstPoint.Z + cadLine.Thickness);
+            segments.Add(QuantizeEdge(second, offsetSecond, matrix, renderer));
+            segments.Add(QuantizeEdge(offsetSecond, offsetFirst, matrix, renderer));
+            segments.Add(QuantizeEdge(offsetFirst, first, matrix, renderer));
+        }
+
         return segments;
+    }
+
+    /// <summary>
+    /// Quantizes both ends anew for every edge, so that no two segments share a point instance.
+    /// </summary>
+    private static Vector3D2[] QuantizeEdge(Point3D start, Point3D end, Matrix4 matrix, CadRenderer renderer)
+    {
+        return new Vector3D2[2]
+        {
+            PointQuantizer2.QuantizeRaw(start, matrix, null, renderer.GetRasterizationQuality()),
+            PointQuantizer2.QuantizeRaw(end, matrix, null, renderer.GetRasterizationQuality())
+        };
     }
 
     /// <summary>
